Applying a finished path in the shape editor means reaching for the mouse to click the import button, even while typing the path by hand. Ctrl+Enter should apply the path exactly as the import button does, without inserting a line break.

Right now the only way to apply the text in txt_syntax is bt_import_Click, which is wired to the import button. Someone typing path markup by hand has to leave the keyboard to commit it. The import logic itself is fine. It writes the parsed geometry into the current Path-based ShapeElement, or builds a new element through CreateShape. It also shows the error message and keeps the window open when Geometry.Parse throws. So the shortcut should reuse that method rather than repeat any of it.

I subscribe to the window's PreviewKeyDown in the constructor, so nothing in the markup has to change. The handler calls bt_import_Click directly, passing bt_import as the sender. Because it goes through the same method, success, failure and the closing behaviour are identical to a click. I use the tunnelling preview event rather than KeyDown on the text box. That way the window sees Ctrl+Enter before txt_syntax does. If the box accepts returns, setting e.Handled keeps a stray newline out of the syntax, and therefore out of TextChanged and the preview. Input handling lives in System.Windows.Input, so that namespace has to be imported.

I check for the modifiers being exactly Control. Ctrl+Shift+Enter or Alt+Enter then do nothing new. A plain Enter also keeps whatever the text box does with it today. Key.Enter and Key.Return are the same value, so both Enter keys count.

For example, the text "M 10,20 L 30,40 " followed by Ctrl+Enter currently does nothing, or at most adds a line break. With the shortcut, the current path shape gets that geometry and the window closes, just as a click would. The text "M 10,,20" followed by Ctrl+Enter shows message 253 and leaves the window open with the text untouched. A test should pin down both outcomes, and also check that Ctrl+Enter never changes txt_syntax.Text.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace EasyCreateCard4
@@ -26,6 +27,20 @@
             InitializeComponent();
             MainWindow = main;
             LoadLanguage();
+            PreviewKeyDown += ComplexShapeEditor_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter imports the path exactly like the import button; the preview event reaches
+        /// the window before txt_syntax, so no line break is inserted into the syntax.
+        /// </summary>
+        private void ComplexShapeEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                bt_import_Click(bt_import, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
